The helper tests mostly check one happy path per helper, so several behaviours the helpers exist to provide are not pinned down. A status row is never shown to be kept apart from a second file's row. getservices is never shown to ignore other statuses, or to return fewer than five rows when fewer exist. File data is never shown to be keyed by service and file as well as transaction. Base-36 carries, repeated draws from the sequence and repeated invokes go unchecked. An open transaction is never shown to be invisible to other connections. These cases should be covered so regressions in them are caught.

Each helper test exercises one path through its class. StatusRowsAreAddedUpdatedReadAndDeleted adds one row, updates it and deletes it. It never shows that a status row belongs to one transaction, service and file triple rather than to the transaction alone. The '@' to line break rule is checked with a single '@', so a conversion that stopped after the first one would still pass. I want a separate test that adds two rows under the same transaction and service with different file ids, "file-a" and "file-b", and updates them to different statuses. The first gets status 3, error number "1" and error text "one@two@three". The second gets status 5, error number "2" and error text "plain". Loading each must give back its own values, and the first must read "one", newline, "two", newline, "three".

The same test should pin down what delete removes. In the existing test, delete is called right after load, so it probably acts on the loaded row. I load "file-a", delete it, and check two things. Loading "file-a" again must leave ifexists false. Loading "file-b" must give ifexists true and still report status 5. The existing test only ever asserts ifexists false, so the true case is new coverage.

GetServicesGivesTheFiveOldestRowsOfAStatus inserts six rows at status 8 and expects tr-old1 to tr-old5. Nothing there shows that the status filter works, because every row in play has status 8. I add one row with status 7, "tr-other7", dated 31 December 2025. That is older than every status-8 row, so an ordering by date that forgot the status filter would put it first. The expected array stays exactly as it is. The new row just has to stay out of the result, and I note this in a comment beside the insert.

The other edge of that query is a status with fewer than five rows. I add a test that uses status 9 and three rows, inserted newest first in the same style, day 3 down to day 1. getservices must return all three, in date order: tr-few1, tr-few2, tr-few3. Status 9 is not used by any other test in this class, so the rows cannot mix with the status-8 and status-7 rows. I use the same store.Sql call shape with positional parameters as the existing insert.

The invoke test checks one call. The comment says start receives the file and transaction ids from invoke's arguments and the service id from the loaded row. A single call cannot tell apart arguments passed through from values cached on the first call, because each call to start overwrites the static fields. I call invoke a second time on the same service with "file-inv2" and "tr-inv2". I assert the same -1 return as the first call. I then expect Started to be "tr-inv2", "file-inv2", "SVC-INVOKE", "<settings/>", and StartedDb to be the same ServiceDb again.

For artworkfiledata, the existing test shows a second add with the same transaction, file and service keeps the first row. It never shows that changing only the service or only the file makes a new row. If the key were really the transaction alone, that test would still pass. In a new test I add three rows under "tr-fk". The first is file-fk with SVC-A, the second file-fk with SVC-B, and the third file-fk2 with SVC-A, each with its own JSON and content id. The count for the transaction must be 3. Loading each of the three keys must then return that key's own jsondata and contentid.

For the sequence, the test currently draws one number through a fresh ServiceDb and checks it against nextval + 1. A second draw straight after it should be next + 1 shown in base 36. That shows the helper draws a new value each time instead of reusing one. It relies on the same condition the existing comment already states, that nothing else draws from the sequence in between. I keep the existing "^0+" prefix pattern for the new assertion, so the new check is no stricter about the number's format than the existing one. I also assert that the two draws differ and that the second is 30 characters long.

ConvertGivesPaddedBase36 checks 1000, 46655 with a narrow width, and 0. It never hits a carry boundary, where an off-by-one in the digit loop or the digit table would show. The new cases follow from base 36 with A = 10. 35 gives "Z". 36 gives "10". 1295, which is 35 × 36 + 35, gives "ZZ". 1296, which is 36², gives "100". 9 at width 3 pads to "009". 46655 at width 3 gives "ZZZ", which shows a width equal to the digit count adds no extra zero. The existing assertions stay unchanged.

For the log writers, each assertion only checks that an entry appears somewhere in the day's file. If a writer overwrote the file instead of appending, a single-entry check would not notice. That matters because these are daily files that collect many entries. I add a second Writelog call with "writelog second entry". I assert the text contains both entries, and that the last occurrence of the first entry comes before the last occurrence of the second. Using LastIndexOf keeps the check valid when earlier runs on the same day have already left the first text in the file. "writelog entry" is not a substring of "writelog second entry", so the two searches cannot match each other.

The transaction test shows that the connection inside the transaction sees its own uncommitted insert. It also shows that rollback and commit behave as expected. It does not show that other connections do not see the uncommitted insert while it is open. That is the property callers depend on when they wrap a status update and its file data together. I add a test that begins a transaction on one ServiceDb and inserts "tr-isolated". Then GetSingleValue on the same db must return "1", while a second ServiceDb from Db() must return "0", and so must store.Count. After CommitTran, the second ServiceDb must read "1".

That test carries a risk. Under a locking isolation scheme, reading from another connection while an insert is uncommitted could block. The SQL the tests run, such as nextval and the create or replace function statement, points to a database whose default read committed level does not block readers. The existing Close case already has store.Count read after a transaction was abandoned, so the fixture's store is probably fine with this pattern. I keep the reads to simple counts on the one key.

I considered folding the new status and file data checks into the existing tests. They would make those tests long, and a failure in the keying checks would hide a failure in the basic round trip. New test methods with their own keys, "tr-key", "tr-fk", "tr-few" and "tr-isolated", keep each failure readable. They also avoid mixing with rows from other tests in the shared "store" collection. The getservices status-7 row and the invoke repeat are different. They sharpen the claim of the test they sit in, so they belong inside it.

Every call in the new tests is one the file already makes, with the same shape. That includes service.add, updatestatus, load and delete, getservices and invoke, plus addfiledata and artworkfiledata.load. It also includes GetUniqueNumber and convert, the Log writers, and ServiceDb's BeginTran, Execute, GetSingleValue and CommitTran. On the fixture side it uses store.Sql, Count and Scalar. No new imports are needed.

The header comment at the top lists what the file exercises. I extend it to say that the tests also check how rows are keyed and that an open transaction stays invisible to other connections. No existing assertion is loosened or dropped, and no existing comment becomes false.

@@ -3,7 +3,9 @@
  * artworkfiledata, uniquenumber, Log and ServiceDb transactions. Each test uses its own ServiceDb
  * opened with the fixture's connection string. InvokedService is the target of service.invoke. Its
  * assembly-qualified name is stored in artwork_services, and it records the arguments and the db
- * it receives in static fields for the test to read back.
+ * it receives in static fields for the test to read back. Besides the round trips, the tests pin
+ * down how status and file data rows are keyed, the edges of the base-36 conversion and of
+ * getservices, and that an open transaction stays invisible to other connections.
  */
 using System;
 using System.Data;
@@ -67,6 +69,36 @@
         }
 
         [Fact]
+        public void StatusRowsOfOneTransactionAreKeptApartByFile()
+        {
+            var service = new service { Db = Db() };
+            Assert.Equal(0, service.add("tr-key", "SVC", "file-a"));
+            Assert.Equal(0, service.add("tr-key", "SVC", "file-b"));
+            // Every '@' becomes a line break, not only the first.
+            Assert.Equal(0, service.updatestatus("tr-key", "file-a", "SVC", 3, 4, "1", "one@two@three", "a"));
+            Assert.Equal(0, service.updatestatus("tr-key", "file-b", "SVC", 5, 4, "2", "plain", "b"));
+
+            service.load("tr-key", "SVC", "file-a");
+            Assert.Equal(3, service.servicestatus);
+            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine + "three", service.errortext);
+            Assert.Equal("1", service.errorno);
+
+            service.load("tr-key", "SVC", "file-b");
+            Assert.Equal(5, service.servicestatus);
+            Assert.Equal("plain", service.errortext);
+            Assert.Equal("2", service.errorno);
+
+            // delete removes only the loaded row; the other file's row keeps its status.
+            service.load("tr-key", "SVC", "file-a");
+            Assert.Equal(0, service.delete());
+            service.load("tr-key", "SVC", "file-a");
+            Assert.False(service.ifexists);
+            service.load("tr-key", "SVC", "file-b");
+            Assert.True(service.ifexists);
+            Assert.Equal(5, service.servicestatus);
+        }
+
+        [Fact]
         public void GetServicesGivesTheFiveOldestRowsOfAStatus()
         {
             // Six rows at status 8 are inserted newest first, day 6 down to day 1. getservices
@@ -75,11 +107,30 @@
             for (int day = 6; day >= 1; day--)
                 store.Sql("insert into artwork_servicestatus (transaction_id, file_id, service_id, service_status, added_date) values ($1, 'f', 'SVC', 8, $2)",
                     "tr-old" + day, new DateTime(2026, 1, day));
+            // A status 7 row older than all of them must not appear, so the status filter is
+            // checked as well as the order.
+            store.Sql("insert into artwork_servicestatus (transaction_id, file_id, service_id, service_status, added_date) values ($1, 'f', 'SVC', 7, $2)",
+                "tr-other7", new DateTime(2025, 12, 31));
 
             DataSet rows;
             Assert.Equal(0, new service { Db = Db() }.getservices(8, out rows));
 
             Assert.Equal(new[] { "tr-old1", "tr-old2", "tr-old3", "tr-old4", "tr-old5" },
+                Array.ConvertAll(rows.Tables[0].Select(), row => row["transaction_id"].ToString()));
+        }
+
+        [Fact]
+        public void GetServicesGivesAllRowsWhenAStatusHasFewerThanFive()
+        {
+            // Three rows at status 9, inserted newest first; all three come back in date order.
+            for (int day = 3; day >= 1; day--)
+                store.Sql("insert into artwork_servicestatus (transaction_id, file_id, service_id, service_status, added_date) values ($1, 'f', 'SVC', 9, $2)",
+                    "tr-few" + day, new DateTime(2026, 2, day));
+
+            DataSet rows;
+            Assert.Equal(0, new service { Db = Db() }.getservices(9, out rows));
+
+            Assert.Equal(new[] { "tr-few1", "tr-few2", "tr-few3" },
                 Array.ConvertAll(rows.Tables[0].Select(), row => row["transaction_id"].ToString()));
         }
 
@@ -110,6 +161,12 @@
             Assert.Equal(-1, service.invoke(service.configxml, service.assemblyname, "file-inv", "tr-inv"));
             Assert.Equal(new[] { "tr-inv", "file-inv", "SVC-INVOKE", "<settings/>" }, InvokedService.Started);
             Assert.Same(db, InvokedService.StartedDb);
+
+            // A second invoke passes its own file and transaction ids through rather than
+            // reusing the first call's; the service id still comes from the loaded row.
+            Assert.Equal(-1, service.invoke(service.configxml, service.assemblyname, "file-inv2", "tr-inv2"));
+            Assert.Equal(new[] { "tr-inv2", "file-inv2", "SVC-INVOKE", "<settings/>" }, InvokedService.Started);
+            Assert.Same(db, InvokedService.StartedDb);
         }
 
         [Fact]
@@ -131,6 +188,30 @@
             // parameter.
             Assert.Equal(0, data.addfilecontent("content-fd", 3, new byte[] { 0, 39, 63 }, ".bin", "data.bin", "guid-fd"));
             Assert.Equal(new byte[] { 0, 39, 63 }, (byte[])store.Scalar("select content from artwork_filedatacontent where rowguid = 'guid-fd' and contentlength = 3"));
+        }
+
+        [Fact]
+        public void FileDataIsKeyedByServiceAndFileAsWellAsTransaction()
+        {
+            var data = new artworkfiledata { db = Db() };
+            // Changing only the service, or only the file, makes a new row instead of being
+            // taken as a repeat of the first.
+            Assert.Equal(0, data.addfiledata("tr-fk", "file-fk", "SVC-A", "{\"from\":\"a\"}", "content-a"));
+            Assert.Equal(0, data.addfiledata("tr-fk", "file-fk", "SVC-B", "{\"from\":\"b\"}", "content-b"));
+            Assert.Equal(0, data.addfiledata("tr-fk", "file-fk2", "SVC-A", "{\"from\":\"c\"}", "content-c"));
+            Assert.Equal(3, store.Count("from artwork_filedata where transaction_id = 'tr-fk'"));
+
+            data.load("tr-fk", "file-fk", "SVC-B");
+            Assert.Equal("{\"from\":\"b\"}", data.jsondata);
+            Assert.Equal("content-b", data.contentid);
+
+            data.load("tr-fk", "file-fk2", "SVC-A");
+            Assert.Equal("{\"from\":\"c\"}", data.jsondata);
+            Assert.Equal("content-c", data.contentid);
+
+            data.load("tr-fk", "file-fk", "SVC-A");
+            Assert.Equal("{\"from\":\"a\"}", data.jsondata);
+            Assert.Equal("content-a", data.contentid);
         }
 
         [Fact]
@@ -153,6 +234,12 @@
             Assert.Equal(30, fromdb.Length);
             Assert.Matches("^0+" + numbers.convert(next, 0), fromdb);
 
+            // A second draw takes the following value, so each call draws afresh.
+            string after = numbers.GetUniqueNumber(30, Db());
+            Assert.Equal(30, after.Length);
+            Assert.Matches("^0+" + numbers.convert(next + 1, 0), after);
+            Assert.NotEqual(fromdb, after);
+
             // Within the caller's transaction, only its connection sees this sequence.
             ServiceDb db = Db();
             db.BeginTran();
@@ -175,6 +262,16 @@
             // empty string.
             Assert.Equal("ZZZ", numbers.convert(46655, 2));
             Assert.Equal("0", numbers.convert(0, 0));
+            // The carries: 35 is the last one-digit value, 36 = 36^1, 1295 = 36^2 − 1 and
+            // 1296 = 36^2.
+            Assert.Equal("Z", numbers.convert(35, 0));
+            Assert.Equal("10", numbers.convert(36, 0));
+            Assert.Equal("ZZ", numbers.convert(1295, 0));
+            Assert.Equal("100", numbers.convert(1296, 0));
+            // Padding fills up to the width and no further: 9 becomes "009", and a width equal to
+            // the digit count adds nothing.
+            Assert.Equal("009", numbers.convert(9, 3));
+            Assert.Equal("ZZZ", numbers.convert(46655, 3));
         }
 
         [Fact]
@@ -187,12 +284,17 @@
             string day = DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Year + ".log";
 
             Log.Writelog("writelog entry");
+            Log.Writelog("writelog second entry");
             Log.logmessage("logmessage entry");
             Log.logerror(new Exception("logerror entry"), "select 1");
             Log.LogMessage("LogMessage entry");
             Log.LogError(new Exception("LogError entry"), "select 2");
 
-            Assert.Contains("writelog entry", File.ReadAllText(day));
+            // The daily file is appended to: the first entry is still there, ahead of the second.
+            string writelog = File.ReadAllText(day);
+            Assert.Contains("writelog entry", writelog);
+            Assert.Contains("writelog second entry", writelog);
+            Assert.True(writelog.LastIndexOf("writelog entry") < writelog.LastIndexOf("writelog second entry"));
             Assert.Contains("logmessage entry", File.ReadAllText(folder + "\\log\\\\" + day));
             Assert.Contains("Error Message\t\t==logerror entry", File.ReadAllText(folder + "\\log\\" + day));
             Assert.Contains("LogMessage entry", File.ReadAllText(folder + "\\logs\\\\" + day));
@@ -226,5 +328,28 @@
             Assert.Equal(0, db.Close());
             Assert.Equal(0, store.Count("from artwork_transaction where transaction_id = 'tr-closed'"));
         }
+
+        [Fact]
+        public void AnOpenTransactionIsSeenOnlyByItsOwnConnection()
+        {
+            ServiceDb db = Db();
+            ServiceDb other = Db();
+            string query = "select count(*) from artwork_transaction where transaction_id = 'tr-isolated'";
+            string count;
+
+            db.BeginTran();
+            Assert.Equal(0, db.Execute("insert into artwork_transaction values ('tr-isolated', 'v', 't')"));
+            // The connection holding the transaction sees its insert; another ServiceDb and the
+            // fixture's own connection don't until it is committed.
+            Assert.Equal(0, db.GetSingleValue(query, 0, out count));
+            Assert.Equal("1", count);
+            Assert.Equal(0, other.GetSingleValue(query, 0, out count));
+            Assert.Equal("0", count);
+            Assert.Equal(0, store.Count("from artwork_transaction where transaction_id = 'tr-isolated'"));
+
+            db.CommitTran();
+            Assert.Equal(0, other.GetSingleValue(query, 0, out count));
+            Assert.Equal("1", count);
+        }
     }
 }
